Energy collected while a supercharge is draining breaks the supercharge. The pickup raises the drain target above zero, so the boost ends early and the pickup's energy stays in the bar. For example, two pickups of 10 leave the boost ending at 20.

A similar drift happens when a supercharge is cut short by the warp start or by death. The bar keeps its value but the fill target does not follow it, so later pickups can appear to do nothing.

A supercharge should always drain to empty. After any interruption, the next pickup should fill from what the bar actually shows.

The energy bar is driven by two numbers: StatePlayer.CurrentEnergy, which the bar displays, and _currentenergy, the target that the two energy coroutines animate toward. addEnergy adds the pickup to _currentenergy, clamps it to 0..MaxEnergy, and starts increaseEnergy. That coroutine only moves the bar while CurrentEnergy is below the target. decreaseEnergy sets the target to 0 and drains while CurrentEnergy is above it. Both loops compare against the same field, so anything that changes one number without the other leaves them disagreeing.

The most direct break is a pickup during a drain. Take MaxEnergy 100 and EnergyInterval 5, which drains 20 per second. Two seconds in, the bar is at 60 and the runner collects 10. addEnergy sets the target to clamp(0 + 10) = 10. In increaseEnergy, 60 < 10 is false, so nothing fills. The checkpoint is 200, because initEnergyCPoint ran at a full bar, so no checkpoint animation plays either. decreaseEnergy now stops as soon as CurrentEnergy is no longer above 10. The boost ends after about 4.5 seconds instead of 5, and the bar is left at 10. Each further pickup during the drain raises the floor again. If the pickups add up past the bar's current value, the drain ends on the spot and increaseEnergy refills toward the new target. A supercharge that should consume the whole bar can therefore end almost immediately.

There are two reasonable answers: ignore the pickup, or bank it and apply it after the drain. Banking needs its own state, which death and revive would have to clear. A banked amount of MaxEnergy or more would also start a second supercharge the moment the first ends. decreaseEnergy is documented as draining the whole bar, so the simplest consistent rule is that addEnergy does nothing while StatePlayer.IsEnergyBoosted is set. That flag is true from the moment spawnEnergy begins, including the power-bar animation, until decreaseEnergy finishes. During the animation the target is already at MaxEnergy, so ignoring pickups there loses nothing. Every path that ends a boost (decreaseEnergy, killallpowerup, disablePowerUp, the boosted death fall) clears the flag, so pickups resume right away.

The second family of problems comes from code that edits CurrentEnergy directly and leaves the target behind. In killallpowerup, StopCoroutine("decreaseEnergy") stops the drain with the target still at 0, and the bar drops by one. Suppose the fourth machine arrives while the bar is draining at 70. CurrentEnergy becomes 69, the target stays 0, and the checkpoint becomes 100. A pickup of 10 then sets the target to 10, which is below 69, so nothing moves. It takes seven such pickups before the bar rises by a single point. I'll set the target back to CurrentEnergy there, so the same pickup gives a target of 79 and the bar fills to 79. The bar is also never redrawn after the decrement in that branch, so I'll call EnergyBar.updateValue, as the warp branch of spawnEnergy already does.

killallpowerup also misses one case. If the warp starts while spawnEnergy is still waiting on PlayingEnergy, the loop sees IsEnergyBoosted, clears it and decrements the bar. spawnEnergy itself keeps running, though. When the animation ends it would boost the controller and start decreaseEnergy while the warp is starting. By then the flag is false, so killallpowerup would no longer catch it. Stopping spawnEnergy alongside decreaseEnergy in that branch closes this gap.

disablePowerUp begins with StopAllCoroutines, which can kill spawnEnergy or decreaseEnergy in the middle. Apart from killallpowerup and reviveCharacter, decreaseEnergy is the only place that clears _energyflag, so the flag stays true. While it is true, a later full bar in increaseEnergy would never start a supercharge. The target also keeps whatever the killed coroutine left, usually 0 mid-drain. After the trail and boost handling, and before the existing initEnergyCPoint call, I'll clear _energyflag and set _currentenergy to CurrentEnergy. This covers every caller. On the boosted death fall, CurrentEnergy was already set to 0, so the target becomes 0 as well. reviveCharacter already resets both values, so revives probably behave as before. The gain is that state is correct even between death and revive, and on paths where the revive probably does not go through reviveCharacter.

The warp branch of spawnEnergy decrements the bar while the target stays at its full value. In practice the next pickup still clamps to MaxEnergy and triggers the supercharge as before. The only difference is for pickups smaller than one point. I'll sync the target there anyway, so that every direct write to CurrentEnergy in this class is followed by a matching target. The field's doc comment should say so, because that is the rule future edits need to follow.

The supercharge fall in applyDeathFall needs no change of its own. It sets CurrentEnergy to 0 and calls disablePowerUp, which now carries the sync. The existing comment in decreaseEnergy, about zeroing the target to stop any running increaseEnergy loop, stays true. Callers that add energy outside a supercharge see no difference. A call such as addEnergy(MaxEnergy / 2) from a resting bar still fills to half and plays the 50 percent animation.

A test should pin down three things. First, with IsEnergyBoosted set, addEnergy leaves CurrentEnergy unchanged and the drain ends at exactly 0. Second, after killallpowerup interrupts a drain at 70, one pickup of 10 moves the bar to 79. Third, after disablePowerUp interrupts a supercharge, a bar that later fills to MaxEnergy starts a new supercharge.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Target energy that increaseEnergy animates StatePlayer.CurrentEnergy toward; decreaseEnergy
-	/// sets it to 0 as the drain target.
+	/// sets it to 0 as the drain target. Any other code that changes CurrentEnergy sets this back to
+	/// the bar's value, so the next pickup fills from what the bar shows.
 	/// </summary>
 	private float _currentenergy;
 	/// <summary>
@@ -590,6 +591,11 @@
 			_controller.stopBoost();
 		}
 		
+		// StopAllCoroutines may have cut spawnEnergy or decreaseEnergy short, so the supercharge
+		// guard is released and the fill target follows the bar as it is now.
+		_energyflag = false;
+		_currentenergy = StatePlayer.CurrentEnergy;
+		
 		initEnergyCPoint();
 		
 		if(StatePlayer.IsMunching)
@@ -772,10 +778,17 @@
 	
 	/// <summary>
 	/// Raises the target energy (clamped to 0..MaxEnergy) and starts the fill animation. Because of
-	/// the clamp, a target of MaxEnergy*2 is never reached here.
+	/// the clamp, a target of MaxEnergy*2 is never reached here. While a supercharge is running the
+	/// pickup is ignored: the bar is committed to draining to 0, and raising the drain target would
+	/// end the boost early and leave the pickup sitting in the bar.
 	/// </summary>
 	public void addEnergy(float val) 
 	{
+		if(StatePlayer.IsEnergyBoosted)
+		{
+			return;
+		}
+		
 		_currentenergy = Mathf.Clamp(_currentenergy + val, 0, StatePlayer.MaxEnergy);
 		StartCoroutine("increaseEnergy");
 	}
@@ -883,6 +896,9 @@
 			StatePlayer.CurrentEnergy --;
 			GameManager.UICamera.UIFrame.EnergyBar.updateValue();
 			
+			// Keeps the fill target on the bar's value so the next pickup starts from here.
+			_currentenergy = StatePlayer.CurrentEnergy;
+			
 			initEnergyCPoint();
 		}
 	}
@@ -1016,9 +1032,17 @@
 		{
 			if(StatePlayer.IsEnergyBoosted)
 			{
+				// spawnEnergy may still be waiting on the power bar; stopping it keeps it from
+				// boosting and starting the drain once the warp has begun.
+				StopCoroutine("spawnEnergy");
 				StopCoroutine("decreaseEnergy");
 				StatePlayer.IsEnergyBoosted = false;
 				StatePlayer.CurrentEnergy --;
+				
+				// The drain was stopped with its target still at 0, so the fill target is put back
+				// on the bar's value and the bar is redrawn.
+				_currentenergy = StatePlayer.CurrentEnergy;
+				GameManager.UICamera.UIFrame.EnergyBar.updateValue();
 				
 				initEnergyCPoint();
 				_energyflag = false;
